The end-of-round results screen runs its timing on two different clocks. The continue button and the star pop-ins wait in game time, while the unlock banners wait in real time. If the game is slowed or frozen when the round ends, the button comes back late or never, and banners start before the stars have appeared. Even at normal speed the first banner starts slightly before the last star has finished. The button should return after three real seconds once unlocks are done, stars should appear on schedule whatever the game speed, and banners should follow the stars.

The results screen has three timed pieces that are meant to fit together: the stars popping in, the unlock banners that follow them, and the continue button that returns at the end. Today they do not share a clock. WaitAndEnableContinueButton yields a WaitForSeconds(3), and ActivateStar yields a WaitForSeconds(waitTime), both of which follow Time.timeScale. The unlock sequence yields a WaitForSecondsRealtime, which does not. The comment above the three-second wait already admits to the mismatch without doing anything about it.

At a time scale of 1 this mostly goes unnoticed. The results screen comes up right as a round ends, though, and that is a likely moment for a game to slow down or freeze the action. I have not confirmed that the time scale is ever changed there, but a menu that keeps its own uiDeltaTime suggests that the interface is meant to run independently of it. Within these coroutines the star's growth already uses that value, so only the delay in front of it is tied to game speed.

Take a three-star round at a time scale of 0.5. The star delays are 0.1, 0.45 and 0.8 scaled seconds, so the stars really begin at about 0.2, 0.9 and 1.6 seconds. The unlock sequence waits 3 * 0.35, which is 1.05 real seconds, so it moves on to its banners before the third star has even started. The button's three seconds stretch to six. At a time scale of 0 both scaled waits never finish: no star shows, and the player is left with a continue button that never becomes interactable.

There is a second, smaller fault that shows at normal speed too. The stars begin after a lead-in of 0.1 seconds, but the unlock wait is only stars * starInTime and leaves that lead-in out. With three stars the last one starts at 0.8 and takes 0.35 to grow, so it finishes at about 1.15, while the unlock sequence moves on at 1.05. With one star the figures are 0.45 against 0.35. The first banner is always a tenth of a second early, despite the comment saying that it waits out the star animations.

Both faults come from the schedule being worked out separately in two places. Swapping the yield types would cure the first and leave the second, and adding another literal 0.1f to the unlock wait would cure the second while keeping two copies of the same sum. I prefer to give the lead-in a name, starStartDelay, and put the arithmetic in one small method, GetStarStartTime, which takes the number of stars that come before. The time at which a star after the last one would start is also the time at which the last one should be done, so the unlock sequence can ask the same method with its full star count.

With that in place, the three score branches no longer need to spell out their own coroutine calls. They only decide how many stars the round is worth, and a single loop starts that many, pairing each foreground with its sound and its start time. The thresholds are still tested highest first and in the same way, so a score picks the same number of stars as before, and Star1 to Star3 still go with the first to third star. A score below the one-star threshold gives a count of 0, and the loop starts nothing.

I considered having the unlock sequence wait on a count of stars still animating instead of on a computed time. That would track the animation exactly, but it would also make the continue button depend on every star coroutine reaching its end, so one that failed halfway would lock the player in. A computed wait cannot hang that way. The cost is that the star's growth steps by frames of uiDeltaTime, so its finish and the first banner may differ by a frame or so. That is acceptable, and it matches how each star already hands over to the next.

Under the new lines the same three-star round gives starts of 0.1, 0.45 and 0.8 real seconds at any time scale, the unlock sequence moves on at 1.15, and the button's minimum wait is three real seconds. A two-star count waits 0.8 seconds where it used to wait 0.7. The guard for a count of zero stays, so in that case the unlock sequence still goes ahead at once and is not held back by the lead-in.

I leave the button's other condition alone: it still polls doingUnlocks after the minimum wait, so a long run of banners keeps it disabled as it does now. The star's growth also stays on uiDeltaTime. I expect that value to ignore the time scale, but it should be checked in MenuSystem, because a scaled value would still freeze a star partway through its growth.

A test should set the time scale to 0, initialize the menu with a three-star score, and check that the third star becomes active and the continue button becomes interactable. Another should check at normal speed that no unlock sound plays before 1.15 seconds for three stars. There is already a play test that runs until the button is interactable with a limit of 20, and it should still pass, since at normal speed the only shift is the extra tenth of a second before the banners.

@@ -63,6 +63,11 @@
 	/// </summary>
 	float starInTime = 0.35f;
 	
+	/// <summary>
+	/// Lead-in before the first star appears, in real seconds.
+	/// </summary>
+	float starStartDelay = 0.1f;
+	
 	
 	public GameObject topScoreContainer;
 	public Text topScoreLabelLocal;
@@ -133,8 +138,9 @@
 
 	IEnumerator WaitAndEnableContinueButton()
 	{
-		// Uses scaled time, unlike the realtime waits in the unlock animations.
-		yield return new WaitForSeconds(3);
+		// Uses real time, like the stars' delays and the unlock animations, so a slowed or frozen
+		// game can't hold the player here.
+		yield return new WaitForSecondsRealtime(3);
 		
 		// If DoUnlockSequence never starts, the flag stays false and this loop exits at once.
 		while (doingUnlocks)
@@ -393,22 +399,27 @@
 		starFG2.gameObject.SetActive(false);
 		starFG3.gameObject.SetActive(false);
 		
-		// Thresholds are checked highest first, so only one branch runs. With three stars, they
-		// start at 0.1, 0.45 and 0.8 seconds.
+		// Thresholds are checked highest first, so only one branch runs.
+		int starsThisRound = 0;
 		if (topscore >= LevelInfo.THREE_STAR_SCORE)
 		{
-			StartCoroutine(ActivateStar(starFG1, 0.1f, SoundEnum.Star1));
-			StartCoroutine(ActivateStar(starFG2, 0.1f + starInTime, SoundEnum.Star2));
-			StartCoroutine(ActivateStar(starFG3, 0.1f + starInTime + starInTime, SoundEnum.Star3));
+			starsThisRound = 3;
 		}
 		else if (topscore >= LevelInfo.TWO_STAR_SCORE)
 		{
-			StartCoroutine(ActivateStar(starFG1, 0.1f, SoundEnum.Star1));
-			StartCoroutine(ActivateStar(starFG2, 0.1f + starInTime, SoundEnum.Star2));
+			starsThisRound = 2;
 		}
 		else if (topscore >= LevelInfo.ONE_STAR_SCORE)
 		{
-			StartCoroutine(ActivateStar(starFG1, 0.1f, SoundEnum.Star1));
+			starsThisRound = 1;
+		}
+		
+		// With three stars, they start at 0.1, 0.45 and 0.8 real seconds.
+		GameObject[] starForegrounds = { starFG1, starFG2, starFG3 };
+		SoundEnum[] starSounds = { SoundEnum.Star1, SoundEnum.Star2, SoundEnum.Star3 };
+		for (int i=0; i<starsThisRound; i++)
+		{
+			StartCoroutine(ActivateStar(starForegrounds[i], GetStarStartTime(i), starSounds[i]));
 		}
 		
 		int totalStars = 0;
@@ -541,8 +552,9 @@
 		
 		if (stars > 0)
 		{
-			// Waits out the star animations first: two stars give 0.7 seconds.
-			yield return new WaitForSecondsRealtime(stars * starInTime);
+			// Waits out the star animations first, lead-in included: two stars give 0.8 seconds.
+			// The time a further star would start is the time the last one is done.
+			yield return new WaitForSecondsRealtime(GetStarStartTime(stars));
 		}
 		
 		foreach (LevelNames level in unlockedLevels)
@@ -633,12 +645,21 @@
 	}
 	
 	/// <summary>
-	/// After a scaled delay, grows the star from zero to full size while spinning it one full turn
-	/// about Z, stepped by MenuSystem's uiDeltaTime.
+	/// Real seconds from Initialize until a star starts, given how many stars come before it. The
+	/// unlock sequence uses the same schedule to wait for the last star.
+	/// </summary>
+	float GetStarStartTime (int starsBefore)
+	{
+		return starStartDelay + starsBefore*starInTime;
+	}
+	
+	/// <summary>
+	/// After a realtime delay, grows the star from zero to full size while spinning it one full
+	/// turn about Z, stepped by MenuSystem's uiDeltaTime.
 	/// </summary>
 	IEnumerator ActivateStar (GameObject star, float waitTime, SoundEnum starSound)
 	{
-		yield return new WaitForSeconds(waitTime);
+		yield return new WaitForSecondsRealtime(waitTime);
 		float timer = 0;
 		star.SetActive(true);
 		star.transform.localScale = Vector3.zero;
